A caller can load import suppliers under a filter, but cannot stay inside that filtered list afterwards. Going to the next or previous page, or asking for the data as a table, takes only the descriptor and works on the unfiltered set. Someone reviewing suppliers with import errors therefore gets unrelated rows on page two.

NextPage, PreviousPage and GetAsDataTable should also accept the filter and its values, in the same form the filtered Load takes them. Calls that pass only a descriptor must keep behaving as they do now. The comments should say that the filter has to be supplied on every call.

The descriptor is the only thing that travels between requests here. The header comment says each public method builds a fresh business collection, copies ordering and paging from the descriptor, and keeps no state between calls. That works for position, because the page number is written back into the descriptor. It does not work for a filter, because a filter is not among the things copied from the descriptor. It reaches the business collection only when a caller hands it to a method that accepts it.

Load has an overload that takes a Filter and its args. NextPage, PreviousPage and GetAsDataTable take only a descriptor, and each starts with new ImpSupplierCollection() and no arguments. So whatever filter produced the rows the user is looking at, the next move begins from a collection that knows nothing about it. Nothing fails and nothing warns; the caller simply receives a page from a different list.

Take a descriptor with PageNumber 1 and RowsPerPage 10, and suppose 45 import suppliers exist, 14 of them with errors. Loading with Filter.ByError gives the first 10 of the 14. Calling NextPage with the same descriptor then builds the unfiltered collection and moves forward, so the result is most likely rows 11 to 20 of all 45. With the filter passed along, the collection is constructed with ByError, and the same move should give the remaining 4 error rows.

The table method has the same gap without any paging involved. With that descriptor at page 1, GetAsDataTable today converts the first 10 of the 45 suppliers, even if the screen next to it shows the 10 suppliers with errors. Given Filter.ByError, it should convert those same 10 error rows. An export that disagrees with the list it was started from is arguably worse than a wrong page, because it leaves the application and nobody compares it again.

A caller can probably get around the paging half today by changing PageNumber by hand and calling the filtered Load again. That pushes the page arithmetic and the question of where the list ends onto every caller, which is what NextPage and PreviousPage exist to avoid. It also offers nothing for the table, since a filtered Load returns service objects and not a DataTable.

Storing the filter in the descriptor is the other obvious route, and it would spare callers from repeating it. I decide against it. SlObjectCollectionDescriptor is probably shared by other collections, whereas this Filter enum belongs to this class alone, so the descriptor would need a loosely typed slot that means something different for each collection. Passing filter and args explicitly is already the convention Load sets, and a caller who knows that overload can guess the new ones.

I don't want three more copies of the load and write-back code either. In each of the three methods the only thing that differs between filtered and unfiltered is how the business collection is constructed. So each existing body becomes a private method that receives the collection, and two short public methods construct it and hand it over. The SetLoadParameters call stays at the top of that shared body, so both variants get their ordering and paging in one place, and the comment about PageNumber being copied back after a failed move covers both.

It is tempting to have the descriptor-only methods call the filtered ones with Filter.All. I keep the parameterless constructor for them instead. All is 0 and is cast to the business filter by value, and it is probably equivalent to no filter, but that depends on the business collection and I would have to check it. Leaving construction exactly as it is means existing callers cannot see a difference, whatever All turns out to mean there.

Existing calls also keep binding to the same methods. The filtered overloads require a Filter as the second argument, so a call with only a descriptor cannot match them, even though args is a params array. Their return types are the same as those of their unfiltered counterparts, so a caller handles a filtered page exactly as it handles an unfiltered one.

The args values get the same treatment as in the filtered Load: they are forwarded untouched, and how many a filter needs, and of what type, remains the business collection's concern. Checking them here would duplicate rules this layer does not own. The one assumption I make is that the business collection still applies its constructor filter when it moves a page, and not only on a plain load. It very likely does, but it deserves confirmation before relying on this.

Some comments need to follow. The enum summary speaks of the filtered Load as the only place that casts the enum, which stops being true once four methods do it. The header should state plainly that the descriptor carries no filter, because a caller who passes one to Load and then leaves it off NextPage still falls out of the filtered list. The filtered Load has no summary at all, so it is the natural spot to tell people to repeat the same filter and args when they page on.

A test should use data where the filtered and unfiltered second pages differ, such as the 45 and 14 above. It should load with ByError, call NextPage with the same filter, and check that only error rows come back and that the descriptor's PageNumber is 2, then go back with PreviousPage and expect the first page again. ByIdCollection deserves a case as well, since it presumably needs values in args and would show whether they are forwarded intact. The table should match the filtered Load for the same descriptor. Finally, the descriptor-only calls should be pinned to the full set, so that the shared bodies cannot quietly change them.

@@ -3,9 +3,10 @@
  * fresh business collection and copies ordering and paging from the caller's descriptor through
  * SetLoadParameters. It then runs a load or a page move and writes the row count back into the
  * same descriptor; the paging and table methods also write back the page number. No state is kept
- * between calls, so the descriptor alone carries position from one request to the next. FillList
- * copies successful results into a new list of service-level objects, while failed loads return
- * null with RowCount set to zero.
+ * between calls, so the descriptor alone carries position from one request to the next. It does not
+ * carry a filter, so a caller working through a filtered list passes the filter again with every
+ * call. FillList copies successful results into a new list of service-level objects, while failed
+ * loads return null with RowCount set to zero.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -21,7 +22,7 @@
     public static class SlImpSupplierCollection
     {
         /// <summary>
-        /// The filtered Load casts this enum to ImpSupplierCollection.Filter by its underlying
+        /// The filtered methods cast this enum to ImpSupplierCollection.Filter by its underlying
         /// integer value, so the member order is what matters: All is 0, ByIdCollection 1 and
         /// ByError 2.
         /// </summary>
@@ -85,6 +86,11 @@
                 return null;
         }
 
+        /// <summary>
+        /// Loads the ImpSupplier collection under a filter. To stay inside the filtered list, pass
+        /// the same filter and args to NextPage, PreviousPage and GetAsDataTable.
+        /// </summary>
+        /// <returns>A list of filled objects.</returns>
         public static IEnumerable<SlImpSupplier> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
             // args is forwarded untouched, so how many values each filter needs, and of what type,
@@ -108,7 +114,24 @@
         /// </summary>
         public static IEnumerable<SlImpSupplier> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            ImpSupplierCollection ImpSupplierCollection = new ImpSupplierCollection();
+            return LoadNextPage(descriptor, new ImpSupplierCollection());
+        }
+
+        /// <summary>
+        /// Gets the next page of a filtered list. The descriptor does not remember the filter, so
+        /// pass the same filter and args that were used to load the current page.
+        /// </summary>
+        public static IEnumerable<SlImpSupplier> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, new ImpSupplierCollection((ImpSupplierCollection.Filter)filter, args));
+        }
+
+        /// <summary>
+        /// Moves the given collection forward from the descriptor's page. Any filter must already
+        /// have been given to the collection's constructor.
+        /// </summary>
+        private static IEnumerable<SlImpSupplier> LoadNextPage(SlObjectCollectionDescriptor descriptor, ImpSupplierCollection ImpSupplierCollection)
+        {
             SetLoadParameters(descriptor, ImpSupplierCollection);
 
             // PageNumber is copied back even when the move fails. If the descriptor started on
@@ -131,7 +154,24 @@
         /// </summary>
         public static IEnumerable<SlImpSupplier> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            ImpSupplierCollection ImpSupplierCollection = new ImpSupplierCollection();
+            return LoadPreviousPage(descriptor, new ImpSupplierCollection());
+        }
+
+        /// <summary>
+        /// Gets the previous page of a filtered list. As with NextPage, pass the same filter and
+        /// args that were used to load the current page.
+        /// </summary>
+        public static IEnumerable<SlImpSupplier> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPreviousPage(descriptor, new ImpSupplierCollection((ImpSupplierCollection.Filter)filter, args));
+        }
+
+        /// <summary>
+        /// Moves the given collection backward from the descriptor's page. Any filter must already
+        /// have been given to the collection's constructor.
+        /// </summary>
+        private static IEnumerable<SlImpSupplier> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, ImpSupplierCollection ImpSupplierCollection)
+        {
             SetLoadParameters(descriptor, ImpSupplierCollection);
 
             // Works like NextPage but moves backward. Copying PageNumber back keeps the descriptor
@@ -154,7 +194,25 @@
         /// <returns>Returns a DataTable with the filled list of objects.</returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            ImpSupplierCollection ImpSupplierCollection = new ImpSupplierCollection();
+            return LoadAsDataTable(descriptor, new ImpSupplierCollection());
+        }
+
+        /// <summary>
+        /// Gets a DataTable with the same rows that the filtered Load returns for this descriptor,
+        /// filter and args.
+        /// </summary>
+        /// <returns>Returns a DataTable with the filtered list of objects.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadAsDataTable(descriptor, new ImpSupplierCollection((ImpSupplierCollection.Filter)filter, args));
+        }
+
+        /// <summary>
+        /// Loads the given collection and converts it. Any filter must already have been given to
+        /// the collection's constructor.
+        /// </summary>
+        private static DataTable LoadAsDataTable(SlObjectCollectionDescriptor descriptor, ImpSupplierCollection ImpSupplierCollection)
+        {
             SetLoadParameters(descriptor, ImpSupplierCollection);
 
             // Loads the same page that Load would but returns it as a DataTable instead of service
